The work status model handles one order item at a time: it holds a single item id, and applying a status makes one service call for that id. Someone who wants to put several items into the same status has to go through them one by one.

Let the model hold a selection of order items and apply a standard status, with its custom text, to all of them in the order given, each item once. If a call fails, stop there, let the error through, and let the caller tell how many items were done. Code that sets one item must keep working unchanged.

The model keeps its target in ServiceOrderItemId, a plain int property, and each branch of the switch in ApplyCustomStatusAsync passes that one value to the order item service together with customWorkStatus. So one apply means at most one call. Nothing is broken for a single item, but the model has no way to express "these five items", although the operation itself is the same for each of them.

A caller could work around this today by assigning ServiceOrderItemId in a loop and awaiting ApplyCustomStatusAsync each time. That pushes the ordering, the handling of repeated ids and the question of what happens after a failure into every caller. It also turns a property that reads like the identity of the popup's target into a loop variable. The selection belongs in the model, next to the code that already knows which service call goes with which status.

The existing contract has to survive. The popup view model assigns ServiceOrderItemId from its navigation data and later awaits ApplyCustomStatusAsync with a status and a text, and both must keep compiling and doing the same thing. I therefore keep ServiceOrderItemId as a settable int and let it be a view on the new selection: setting it selects just that item, reading it gives the first selected id. One store of ids means the two properties cannot disagree. A separate overload taking ids would leave the model with two sources for its target, and the popup flow, which stores the target first and applies later, would still have nowhere to put several ids.

ServiceOrderItemIds copies what it is given and drops repeats. The copy matters because the caller may go on changing its own list while calls are awaited, and changing a list during a foreach throws. Dropping repeats matters because completing or withdrawing the same item twice in one go is never what is meant, and the service probably does not expect it. Distinct yields the first occurrences in order for an in-memory list, which suits the promise that items are taken in the order given.

The unset case needs a decision. Today, applying without having set an id sends 0, the default of the int property, to the service. If the selection started empty, the same mistake would make no call at all and look like success. I start the list with the single id 0, so the call is still made and the service has the chance to reject it. An explicitly empty selection is different: the caller has said there are no items, so no call is the right answer, and ServiceOrderItemId then reads 0 through FirstOrDefault.

For the calls I prefer to leave the switch where it is. Each case hands a small function to one private helper, which walks the selection and awaits that function for each id. That keeps the mapping from status to service method readable in one place and leaves the comment about unmatched values true. Copying a loop into five cases would repeat the counting five times. Func comes from System, so that namespace has to be imported.

I run the calls one after another and not with Task.WhenAll. Parallel calls would be quicker for a long selection, but after a failure it would be unclear which items had changed, and I have no grounds to assume the service copes with overlapping updates. Sequentially, the items done are always a prefix of the selection. AppliedItemCount records the length of that prefix, so a caller can select the remaining ids with Skip and try again without resending the ones that went through.

Take ids 12, 15, 12, 20 with Delayed and the text "Waiting for parts". At present the model can hold only one of them, say 12, and applying gives a single DelayItemAsync(12, "Waiting for parts"). With the selection it holds 12, 15, 20 and makes three calls in that order, ending with a count of 3. If the call for 15 throws, 20 is never tried, the exception reaches the caller, and the count stays at 1. With ServiceOrderItemId set to 12 there is one call with 12, exactly as before.

The count has to be reset in two places. Every apply starts by setting it to 0, before the switch, so a status that matches no case reports 0 and not the figure from an earlier apply. Assigning a new selection also clears it, because a prefix length says nothing about a different list. A selection replaced while an apply is still running does not disturb the loop, which keeps enumerating the old list, but the count would then mix the two; the popup probably does not allow that, so I leave it.

Tests should pin down the single-id path with each of the five statuses, the order and the removal of repeats, the empty selection, and a failure in the middle with the count and the untouched remainder. An unmatched status after a successful apply should leave the count at 0 with no service call. One more case should show that changing the caller's own list after assigning it does not alter what is applied.

@@ -2,8 +2,10 @@
  * Loads every work status view once into a shared list, and each of the five status properties
  * filters that list afresh on every read, so they stay in step after a reload. Applying a status
  * picks the order item service call by its standard status and passes the custom status text
- * along. ServiceOrderItemId must be set before applying.
+ * along, once for each selected order item. ServiceOrderItemId or ServiceOrderItemIds must be
+ * set before applying.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +29,39 @@
         /// </summary>
         private List<WorkStatusView> _workStatusViews = new List<WorkStatusView>();
 
-        public int ServiceOrderItemId { get; set; }
+        /// <summary>
+        /// Starts with the unset id 0, so applying before an item is selected still reaches the
+        /// service and does not pass for a success.
+        /// </summary>
+        private List<int> _serviceOrderItemIds = new List<int> { 0 };
+
+        /// <summary>
+        /// The first selected order item. Setting it selects that item alone.
+        /// </summary>
+        public int ServiceOrderItemId
+        {
+            get { return _serviceOrderItemIds.FirstOrDefault(); }
+            set { ServiceOrderItemIds = new[] { value }; }
+        }
+
+        /// <summary>
+        /// The order items a status is applied to. Setting it stores a copy without repeated ids.
+        /// </summary>
+        public IReadOnlyList<int> ServiceOrderItemIds
+        {
+            get { return _serviceOrderItemIds; }
+            set
+            {
+                _serviceOrderItemIds = value.Distinct().ToList();
+                AppliedItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many of the selected items, counted from the first, got the status in the latest
+        /// apply.
+        /// </summary>
+        public int AppliedItemCount { get; private set; }
 
         /// <summary>
         /// Builds a new list on each read, so changes to it don't affect the stored views.
@@ -55,27 +89,32 @@
             OnPropertyChanged(nameof(LockedWorkStatusModels));
         }
 
+        /// <summary>
+        /// Gives every selected order item the status. Stops at the first call that fails and
+        /// lets its exception through.
+        /// </summary>
         public async Task ApplyCustomStatusAsync(WorkStatus workStatus, string customWorkStatus)
         {
+            AppliedItemCount = 0;
             var orderItemService = DependencyResolver.Resolve<IOrderItemService>();
             // Any other WorkStatus value matches no case, and the method returns without calling
             // the service.
             switch (workStatus)
             {
                 case WorkStatus.InProgress:
-                    await orderItemService.ResumeItemAsync(ServiceOrderItemId, customWorkStatus);
+                    await ApplyToItemsAsync(id => orderItemService.ResumeItemAsync(id, customWorkStatus));
                     break;
                 case WorkStatus.Completed:
-                    await orderItemService.CompleteItemAsync(ServiceOrderItemId, customWorkStatus);
+                    await ApplyToItemsAsync(id => orderItemService.CompleteItemAsync(id, customWorkStatus));
                     break;
                 case WorkStatus.Delayed:
-                    await orderItemService.DelayItemAsync(ServiceOrderItemId, customWorkStatus);
+                    await ApplyToItemsAsync(id => orderItemService.DelayItemAsync(id, customWorkStatus));
                     break;
                 case WorkStatus.Withdrawn:
-                    await orderItemService.WithdrawItemAsync(ServiceOrderItemId, customWorkStatus);
+                    await ApplyToItemsAsync(id => orderItemService.WithdrawItemAsync(id, customWorkStatus));
                     break;
                 case WorkStatus.Locked:
-                    await orderItemService.LockItemAsync(ServiceOrderItemId, customWorkStatus);
+                    await ApplyToItemsAsync(id => orderItemService.LockItemAsync(id, customWorkStatus));
                     break;
             }
         }
@@ -87,5 +126,18 @@
         {
             return _workStatusViews.Where(item => item.WorkStatus == workStatus).ToList();
         }
+
+        /// <summary>
+        /// Takes the items one at a time, in order, so that after a failure AppliedItemCount
+        /// splits the ids into those done and those still to do.
+        /// </summary>
+        private async Task ApplyToItemsAsync(Func<int, Task> applyToItemAsync)
+        {
+            foreach (var serviceOrderItemId in _serviceOrderItemIds)
+            {
+                await applyToItemAsync(serviceOrderItemId);
+                AppliedItemCount++;
+            }
+        }
     }
 }
